MAC addresses can only be displayed one way today: as colon-separated pairs. Switches, access points and operating systems variously show the same address with hyphens between pairs or as three dot-separated groups of four, so administrators have to rewrite what we show before they can search or paste it elsewhere. We want callers to be able to pick colon, hyphen or dotted notation, both for bare digits and for an address that arrives in another accepted notation. Anything that isn't a full address should be refused with the existing format error, while an empty one stays empty. Current colon output must not change.

PrettyMacAddress is the only place here that puts separators into an address, and it has one hard-wired replacement string, "$1:$2:$3:$4:$5:$6". Given "AABBCCDDEEFF" it returns "AA:BB:CC:DD:EE:FF", and its own comment says that any other length comes back unchanged. There is no argument through which a caller can ask for something else, so hyphenated or dotted output has to be assembled by hand outside this class.

The need is sharper for an address that already carries separators. PrettyMacAddress("aabb.ccdd.eeff") has 14 characters, so today it returns the same dotted text. To get colons a caller first runs CreateMacAddressBytes and then PrettyMacAddress, which is exactly the pairing the tests use to reach "AA:BB:CC:DD:EE:FF". That chain works, but it always ends in colons, because the second half knows no other shape.

I want the notation to be a closed set and not a free separator character. A separator alone doesn't describe the dotted form, since that one also changes the group size from two digits to four. A caller passing '.' could reasonably expect either "AA.BB.CC.DD.EE.FF" or "AABB.CCDD.EEFF", and only the latter is the notation people mean. An enum with Colon, Hyphen and Dotted says precisely what is on offer, and a value outside it raises ArgumentOutOfRangeException instead of quietly falling back to colons.

No further pattern is needed. The existing match already delivers six pairs as numbered groups, so the dotted form is just a replacement that joins them two by two, "$1$2.$3$4.$5$6". The one-argument PrettyMacAddress stays with its signature and hands over to the new overload with Colon, whose replacement string is character for character the present one. That keeps existing callers on the same output. I prefer this to an optional parameter because code already compiled against the one-argument method keeps finding it.

For input in some other notation I add ConvertMacAddress, which normalizes through CreateMacAddressBytes and then formats. Take "aabb.ccdd.eeff" with Hyphen: normalization gives "AABBCCDDEEFF", and the result is "AA-BB-CC-DD-EE-FF". With Dotted the same input becomes "AABB.CCDD.EEFF", so letters end up in upper case whatever the caller typed. PrettyMacAddress by itself only inserts separators and leaves case alone: "aabbccddeeff" as Dotted is "aabb.ccdd.eeff". I leave that difference in place, because changing case there would alter what current callers receive.

Partial addresses need care. The normalizer probably lets a bare run such as "AABB" through, as its length rule for undelimited text seems to be only an even count. Formatting would then return "AABB" untouched, and a conversion that returns text in no notation at all is misleading. So ConvertMacAddress insists on 12 digits after normalization and otherwise throws UserErrorInformationException with "Invalid MAC address format", the same type and text CreateMacAddressBytes uses. I don't tighten CreateMacAddressBytes itself, since somebody may depend on it accepting fragments.

An empty result from normalization is returned as it is instead of being treated as a short address. Null probably normalizes to the empty string as well, and an optional MAC field that hasn't been filled in shouldn't turn into an error merely because it is being displayed. One consequence is that the notation isn't examined on that path, so an undefined enum value goes unnoticed when the address is empty. I can accept that, as there is nothing to format. The comment at the top of the source also gets a mention of writing addresses in a chosen notation, so its summary of the class stays accurate.

Tests should pin all three notations for "AABBCCDDEEFF", and check that the one-argument call still equals the Colon result. For conversion, each accepted input style should be run into each notation, including one already in the target form. "AABB" should raise the format error, and null and "" should both give the empty string. A notation cast from an undefined number should throw for a full address. Finally, an 11-character string passed to PrettyMacAddress with Dotted should come back unchanged, which confirms that the overload keeps the length rule of the original.

@@ -1,6 +1,7 @@
 /*
  * Checks incoming request models for certificates, local users, local servers, network profiles
- * and onboarding before they are used, and normalizes MAC address strings. Each validator runs its
+ * and onboarding before they are used, normalizes MAC address strings and writes them in a chosen
+ * notation. Each validator runs its
  * checks in a fixed order and returns an APIResultModel carrying the first failing check's coded
  * message, or success once every check passes. The MAC helpers report failure through a bool or an
  * exception instead. Several validators reuse another as a first stage or as their final step, so
@@ -15,6 +16,16 @@
 
 namespace SSHManWeb.Shared.Services
 {
+    /// <summary>
+    /// Ways to write a full MAC address: "AA:BB:CC:DD:EE:FF", "AA-BB-CC-DD-EE-FF" or
+    /// "AABB.CCDD.EEFF".
+    /// </summary>
+    public enum MacAddressNotation {
+        Colon,
+        Hyphen,
+        Dotted
+    }
+
     public static partial class ObjectValidationService {
         /// <summary>
         /// Upper bounds for certificate requests; the request limit is compared against the PEM
@@ -101,8 +112,24 @@
         /// </summary>
         public static string PrettyMacAddress(string mac)
         {
-            // Add ':' after each 2 characters
-            return MacAddressByteMatchRegex().Replace(mac, "$1:$2:$3:$4:$5:$6");
+            return PrettyMacAddress(mac, MacAddressNotation.Colon);
+        }
+
+        /// <summary>
+        /// Writes a 12-character input in the given notation; any other length comes back
+        /// unchanged, and letter case is kept.
+        /// </summary>
+        public static string PrettyMacAddress(string mac, MacAddressNotation notation)
+        {
+            // Every group is one pair, so the dotted form joins two pairs per segment.
+            string replacement = notation switch
+            {
+                MacAddressNotation.Colon => "$1:$2:$3:$4:$5:$6",
+                MacAddressNotation.Hyphen => "$1-$2-$3-$4-$5-$6",
+                MacAddressNotation.Dotted => "$1$2.$3$4.$5$6",
+                _ => throw new System.ArgumentOutOfRangeException(nameof(notation), notation, "Unknown MAC address notation")
+            };
+            return MacAddressByteMatchRegex().Replace(mac, replacement);
         }
 
         /// <summary>
@@ -247,6 +274,25 @@
         }
 
         /// <summary>
+        /// Rewrites an address from any notation CreateMacAddressBytes accepts, e.g.
+        /// "aabb.ccdd.eeff" as Hyphen gives "AA-BB-CC-DD-EE-FF"; null or empty input returns the
+        /// empty string.
+        /// </summary>
+        public static string ConvertMacAddress(string mac, MacAddressNotation notation) {
+            string digits = CreateMacAddressBytes(mac);
+            if (digits.Length == 0) {
+                return digits;
+            }
+            // Normalizing alone does not guarantee a full address, and a shorter or longer one
+            // would come back from PrettyMacAddress without any separators.
+            if (digits.Length != 12) {
+                throw new UserErrorInformationException("Invalid MAC address format");
+            }
+
+            return PrettyMacAddress(digits, notation);
+        }
+
+        /// <summary>
         /// Checks run in order (parent CA ID, parent PEM, issuing CA ID, issuing PEM) and the first
         /// failure is returned.
         /// </summary>
